The test factory can only sign in as the seeded administrator, because the sign-in call is hardwired to "admin" and the temporary password. Tests that need another account, such as permission checks for ordinary users, have to repeat the sign-in request themselves. The factory should sign in any username and password, and hand back either the token or a ready client.

Today the factory knows exactly one way to get a token. `SignInAdministratorAsync` posts to `/api/v1.2/SignIn` with the username "admin" and `TemporaryPassword`, then reads `result.token` from the body. `AdministratorTokenAsync` caches that one task, and `CreateAdministratorClientAsync` puts it on a client as a bearer header. Any test that creates a second user, say in the permission tests, has to rebuild the request, the JSON walk and the header setup itself.

I want the general operation to be public: sign in with any username and password and return the token. A second method returns a client that already carries that token. The administrator path then becomes a one-line call into the general method with "admin" and `TemporaryPassword`. There is still a single request and parsing path, and the cached administrator token and its callers behave as before. I leave `CreateAdministratorClientAsync` as it is rather than routing it through the new client method, because it goes through the cached token and the new one should not cache. Each call signs in fresh, since other users' passwords may change during a test.

The anonymous body changes from `new { username = "admin", password = TemporaryPassword }` to `new { username, password }`. The property names stay `username` and `password`, so the JSON sent to the server is identical. Error handling stays as it is. If the response body has no `result` property, `GetProperty` throws as before. The new methods put the new public members right after the constructor, so the private administrator helper only shrinks.

For example, `SignInAsync("admin", factory.TemporaryPassword)` sends the same request as the administrator sign-in and yields a token of the same kind. `AdministratorTokenAsync()` still returns the cached task, so two calls still produce only one request. `CreateSignedInClientAsync("alice", "pw")` gives a client whose Authorization header is "Bearer" plus whatever token the server returns for that account. A test should create a non-admin user with the administrator client, sign in through the new client method, and check that an administrator-only route refuses it.

@@ -31,6 +31,27 @@
         Environment.SetEnvironmentVariable("ATTAIN_SQLITE_DIR", DataFolder);
     }
 
+    /// <summary>
+    /// Signs in through <c>POST /api/v1.2/SignIn</c> as any user and returns the token. Not cached.
+    /// </summary>
+    public async Task<string> SignInAsync(string username, string password)
+    {
+        using var client = CreateClient();
+        var response = await client.PostAsJsonAsync("/api/v1.2/SignIn", new { username, password });
+        var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        return body.GetProperty("result").GetProperty("token").GetString();
+    }
+
+    /// <summary>
+    /// A client carrying the token of a fresh sign-in as <paramref name="username"/>.
+    /// </summary>
+    public async Task<HttpClient> CreateSignedInClientAsync(string username, string password)
+    {
+        var client = CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await SignInAsync(username, password));
+        return client;
+    }
+
     private Task<string> _administratorToken;
 
     /// <summary>
@@ -46,13 +67,7 @@
         return client;
     }
 
-    private async Task<string> SignInAdministratorAsync()
-    {
-        using var client = CreateClient();
-        var response = await client.PostAsJsonAsync("/api/v1.2/SignIn", new { username = "admin", password = TemporaryPassword });
-        var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-        return body.GetProperty("result").GetProperty("token").GetString();
-    }
+    private Task<string> SignInAdministratorAsync() => SignInAsync("admin", TemporaryPassword);
 
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseEnvironment("Production");
 }
